The alias list for code page 037 is patchy, so reasonable names for the charset go unrecognised. The number is accepted as both 037 and 37 after "cp", but in only one form after "ibm", "cpibm", "ccsid-" and "codepage". One entry is misspelled, "ebdic-037", and the correct "ebcdic-037" is missing. The description shows users "IBM-037", which is not an accepted name either. Each of these prefixes, correctly spelled, should work with both forms of the number. Every name accepted today must keep working, in its present order, including the misspelled one.

GetAliases returns one comma-separated literal of thirteen names, and that literal is all the class says about what it may be called. It reads as a list typed by hand, one name at a time, and the gaps follow from that. The page number has two common forms, 037 and 37, and nothing in the literal makes sure that a prefix which takes one also takes the other.

Going through it prefix by prefix, only "cp" is complete, with cp37 and cp037. There is ibm037 but no ibm37, cpibm37 but no cpibm037, ccsid-37 but no ccsid-037, and codepage037 but no codepage37. The entry "ebdic-037" is plainly meant to be "ebcdic-037", since the four regional names in the same literal spell the word properly. GetDescription adds one more mismatch: it presents the charset as "IBM-037", and no entry has that hyphenated form, in any casing. Someone who copies the name off the screen gets a name the class does not offer.

Two example inputs make this concrete. Splitting today's string on commas and looking for "ebcdic-037" finds nothing, because the only close entry lacks a letter. Looking for "ibm37" also finds nothing, although those characters do occur inside "cpibm37". With the completed list, "ibm37" is the fourteenth entry and "ebcdic-037" the nineteenth, and both match as whole names.

The smallest remedy would be to type the missing names onto the end of the literal. I would rather not, because that keeps the habit that produced the gaps. What is actually wanted is a rule, that each prefix takes both number forms, so I state the rule: an array of stems, an array of the two forms, and a small loop that combines them. A stem can then no longer be half covered, and a misspelled one would stand out in a list of seven short strings far more than in one long line.

The existing thirteen names stay as a constant, character for character, and the generated ones go after them. Order matters here. The first alias, ibm037, is quite likely treated as the preferred name by whatever consumes the list, and I have no reason to disturb that. Keeping "ebdic-037" is deliberate too: a configuration or stored document may hold the misspelling, and dropping it would turn a naming fix into a compatibility break. Its comment says so, so that nobody tidies it away later.

Seven stems with two forms give fourteen combinations, and six of those are already among the established names: ibm037, cp037, cp37, cpibm37, ccsid-37 and codepage037. The loop skips them, which leaves eight new ones: ibm37, ibm-037, ibm-37, cpibm037, ccsid-037, ebcdic-037, ebcdic-37 and codepage37. The returned string therefore grows from thirteen names to twenty-one, and that is the one difference a caller of GetAliases sees.

The skip test has to compare whole names. A bare IndexOf for "ibm37" would hit the tail of "cpibm37" and wrongly conclude that the name is already present, losing exactly one of the names I want to add. Wrapping both the list and the candidate in commas avoids that, and also handles the first and last entries without special cases. I compare without regard to case, because two names that differ only in casing add nothing useful, and I use an ordinal comparison so that the result does not depend on the current culture.

Two entries stay out of the stem array on purpose. "csIBM037" is a fixed identifier rather than a prefix with a number attached, so a shortened variant would be an invention. The bare "037" stays as it is as well: a plain "37" carries no hint that it is a code page, and it could too easily mean something else in a table shared with other charsets. The misspelled prefix gets no second form either, since it exists only for compatibility.

Timing needs some care. The static constructor hands the MetaClass singleton to RegisterCharset, and registration may well create an instance and ask for its aliases straight away. The list must therefore be assigned before that call, not after it. The two arrays have field initialisers, which run before the body of the static constructor, so they are ready when BuildAliases reads them. Package start-up code also registers MetaClass.Instance directly; if that leads to an instance being created, the type's static constructor completes first, so GetAliases never returns null on that route either.

Building the string on every GetAliases call would be simpler to order, but the content never varies, and the present code returns a constant. One static readonly string keeps the method as cheap as it is now and hands every caller the same value. The header comment describes what the static constructor does, so it needs a sentence about this extra step. The description text itself does not change; I only note beside it that the bracketed name is covered by a stem, because a future rewording should keep the two in step.

One thing still has to be checked outside this class: that no other registered charset already claims one of the eight new names. They all contain 037 or 37 behind a prefix that this charset already uses or displays, so a clash is improbable. Whether lookup ignores case also decides whether "IBM-037" in capitals matches as typed; it probably does, given that the list mixes casings only in csIBM037, but that is worth confirming.

A test should pin the start of the returned string to the thirteen established names in order, then check that each of the eight additions appears as a whole entry and that the total is twenty-one with no repeats, ignoring case. It should assert ibm37 specifically, because that is the name a careless substring check would lose. It should also assert that ebdic-037 is still there, and that neither a bare 37 nor an empty entry has crept in.

@@ -3,7 +3,8 @@
  * list, a category and a description. A nested MetaClass singleton builds instances of it. The
  * outer static constructor passes that singleton to RegisterCharset, so registration happens once,
  * when the TPlCP037 type itself is first initialised; touching only the nested MetaClass does not
- * trigger it.
+ * trigger it. The same constructor first completes the alias list, so the names are ready by the
+ * time the charset is registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,35 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TPlCP037 : SBChSConvBase.TPlTableCharset
 {
+    /// <summary>
+    /// The thirteen established names in one string, separated by commas with no spaces. They keep
+    /// their order at the head of the alias list. "ebdic-037" is a misspelling, kept because
+    /// existing settings or documents may hold it.
+    /// </summary>
+    private const String fEstablishedAliases = "ibm037,ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
+
+    /// <summary>
+    /// Prefixes that stand before the code page number; each one takes every form in
+    /// fNumberForms. "csIBM037" is a fixed identifier, so its prefix is not listed.
+    /// </summary>
+    private static readonly String[] fNumberedStems = new String[]
+    {
+        "ibm",
+        "ibm-",
+        "cp",
+        "cpibm",
+        "ccsid-",
+        "ebcdic-",
+        "codepage"
+    };
+
+    private static readonly String[] fNumberForms = new String[] { "037", "37" };
+
+    private static readonly String fAliasList;
+
     protected internal override String GetAliases()
     {
-        // Thirteen names in one string, separated by commas with no spaces.
-        String result = "ibm037,ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
-        return result;
+        return fAliasList;
     }
 
     public override String GetCategory()
@@ -28,6 +53,7 @@
 
     public override String GetDescription()
     {
+        // The name in brackets is also an alias, through the "ibm-" entry of fNumberedStems.
         String result = "IBM US/Canada (IBM-037)";
         return result;
     }
@@ -89,6 +115,27 @@
         return MetaClass.fInstance;
     }
 
+    /// <summary>
+    /// Returns the established names followed by each pairing of prefix and number form that is
+    /// not among them yet.
+    /// </summary>
+    private static String BuildAliases()
+    {
+        String result = fEstablishedAliases;
+        for (int i = 0; i < fNumberedStems.Length; i++)
+        {
+            for (int j = 0; j < fNumberForms.Length; j++)
+            {
+                String name = fNumberedStems[i] + fNumberForms[j];
+                if (!ContainsAlias(result, name))
+                {
+                    result = result + "," + name;
+                }
+            }
+        }
+        return result;
+    }
+
     public TPlCP037()
     {
     }
@@ -101,8 +148,17 @@
     {
     }
 
+    private static bool ContainsAlias(String list, String name)
+    {
+        // The commas make this a whole-name match: "ibm37" must not be found inside "cpibm37".
+        String wrapped = "," + list + ",";
+        return wrapped.IndexOf("," + name + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     static TPlCP037()
     {
+        // Must come first: registration may already ask an instance for its aliases.
+        fAliasList = BuildAliases();
         SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
     }
 
